When a sale price lookup goes wrong, the log gives support almost nothing to work with. A failed procedure call and a lookup that finds no row leave no entry from this request, a row whose sale price is empty passes silently, and an exception leaves only its bare message. Each of these outcomes should leave a log entry that says what happened and for which branch, item and quantity, with full exception detail where there is one. What callers receive must stay exactly as it is; only the log changes.

The request has four ways to end without a usable price, and only one of them reaches the log. If the call reports failure, the result is serialized straight into the response. If the call succeeds without rows, the result is turned into a failure with ErrKey 130009 and sent back. If a row exists, its sale_price is passed on whatever it holds. Only the catch block calls Logs.Error, and besides the "error" argument it passes nothing but ex.Message.

That leaves whoever investigates a complaint about a missing price with little to go on. The response to an empty lookup carries a generic database error text, which does not separate an unknown item from a real database fault. The exception entry has neither the exception type nor a stack trace, and none of the entries says which branch, item or quantity was asked for. The inputs matter most, because a price lookup can only be repeated with the same three values.

I want every problem entry to have the same shape, so one private method builds it: the procedure name, the three inputs in brackets, then the description. Repeating the inputs in four separate format strings would invite them to drift apart. The inputs come before the description because an exception's text runs over several lines, and the identifying values should sit on the first of them. I keep to Logs.Error with the "error" argument, since that is the call the catch block already makes; a milder level might suit an empty lookup, but whether the logger offers one still has to be checked.

Take branch_no "01", item_no "A100" and sale_qty 2, with the procedure returning one table and no rows. Today the caller gets the failure with ErrKey 130009 and this code writes nothing to the log. Afterwards the caller gets the same failure, and the log holds "q_item_sale_price [branch_no='01', item_no='A100', sale_qty=2]: no rows returned (tables=1), answered with ErrKey=130009". The table count is there because the row condition also fails when there is no table at all, and that points to the procedure rather than to the item.

For the exception path, suppose the result has a row but no sale_price column. Reading it throws an ArgumentException, and today only its message is logged, with no hint of the type or of the place. Formatting the exception itself gives type, message, any inner exceptions and stack trace. I considered tracking a separate stage variable through the method, but the stack trace already shows where the throw happened. The returned string is still built from ex.Message between "000" and "888", so none of the extra detail leaks into the response.

The row with an empty price is the subtle case. The indexer returns DBNull.Value there, and the present code wraps it in a TigerResult like any other value. Changing that into a failure might be sensible some day, but it would alter what callers see, so I only record it. Reading the value once into a local lets the check and the response use the same object, and because that local is typed object, the constructor call keeps its meaning.

The inputs need a little care in the text. A null string and an empty one format identically, yet they suggest different mistakes, a field that was never sent versus one sent blank, so null is written as the bare word and real values go in quotes. The quantity is formatted with the invariant culture, because a decimal comma inside a comma-separated list would read badly. None of this formatting throws on null inputs, which matters because it also runs inside the catch block.

There are two side effects to accept. The exception entry no longer consists of the message alone, so any tool that compares the whole entry with a known text would need adjusting; one that searches for the message should normally still find it. Failed calls may also be logged lower down by the data layer, which is worth checking, but such an entry would probably lack the meaning of the three inputs, so I consider some overlap tolerable.

A test should pin down the responses first: for a failed result, an empty result, a DBNull price and a thrown exception, the returned string must match what it is now. Then it should check that each of those cases writes one entry containing the branch, item and quantity, that the failure entry carries ErrKey and ErrMessage, and that a lookup with a real price writes no problem entry.

@@ -43,7 +43,14 @@
                     // are ignored.
                     if (ret.Data.Tables.Count > 0 && ret.Data.Tables[0].Rows.Count > 0)
                     {
-                        temp = JsonConvert.SerializeObject(new TigerResult<object>(ret.Data.Tables[0].Rows[0]["sale_price"]));
+                        object price = ret.Data.Tables[0].Rows[0]["sale_price"];
+                        temp = JsonConvert.SerializeObject(new TigerResult<object>(price));
+                        if (price == DBNull.Value)
+                        {
+                            // The response is not affected; the log is the only place that shows
+                            // the procedure found a row without a price.
+                            LogProblem(pgname, "first row has an empty sale_price");
+                        }
                     }
                     else
                     {
@@ -52,22 +59,47 @@
                         ret.Result = false;
                         ret.ErrKey = "130009";
                         ret.ErrMessage = "数据库错误";
+                        // The table count tells a lookup without a match from a procedure that
+                        // returned no result set at all.
+                        LogProblem(pgname, string.Format("no rows returned (tables={0}), answered with ErrKey={1}",
+                            ret.Data.Tables.Count, ret.ErrKey));
                         temp = JsonConvert.SerializeObject(ret);
                     }
                 }
                 else
                 {
+                    LogProblem(pgname, string.Format("call failed, ErrKey={0}, ErrMessage={1}",
+                        ret.ErrKey, ret.ErrMessage));
                     temp = JsonConvert.SerializeObject(ret);
                 }
             }
             catch (Exception ex)
             {
-                Logs.Error("error", ex.Message);
+                // The type and stack trace go to the log only; the returned string carries just
+                // the message.
+                LogProblem(pgname, string.Format("lookup threw {0}", ex));
                 // Exceptions are not rethrown; a message of Timeout yields the plain string
                 // 000Timeout,888, not JSON.
                 temp = "000" + string.Format("{0},", ex.Message) + "888";
             }
             return temp;
+        }
+        // Writes one log entry that names the procedure and the inputs of this request, so that
+        // the lookup behind a missing price can be identified and repeated.
+        private void LogProblem(string pgname, string problem)
+        {
+            Logs.Error("error", string.Format(
+                "{0} [branch_no={1}, item_no={2}, sale_qty={3}]: {4}",
+                pgname,
+                QuoteForLog(this.branch_no),
+                QuoteForLog(this.item_no),
+                this.sale_qty.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                problem));
+        }
+        // Keeps a null input distinguishable from an empty one in the log.
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
         public string RequestName()
         {
